A jar can only jump to a new opacity. Anything that wants it to appear or disappear smoothly has to work out the in-between values and push them in every frame. The jar should be able to fade to a given opacity over a given time by itself, starting from the opacity it was last given. A new fade or a directly set opacity takes over from a fade in progress, and a jar switched off mid-fade must not come back half transparent. Setting the opacity directly keeps working at once, and the highlight stays out of fades.

Today `SetAlpha(float alpha)` takes one number and writes it to the layers immediately. It has no notion of time and remembers nothing about the value it was given. A smooth appearance is therefore only possible if some other object keeps a timer, interpolates, and calls it every frame. That work belongs with the jar, because the jar already knows which layers move together and that the highlight is excluded, as the comment on the method says.

I want a second entry point, `FadeAlpha(alpha, duration)`, next to the immediate one. I prefer this to giving `SetAlpha` an optional duration, since the immediate call should remain easy to read and its signature should stay as it is. The component is a `MonoBehaviour`, so a coroutine is the natural driver: it costs nothing while no fade runs, whereas an `Update` method would be polled on every jar. The layer writes go into a private `ApplyAlpha`, which both routes share, so the two can never disagree about which layers take part.

The start value needs some thought. Reading it back from one of the sprites is tempting, but the strain tint also writes whole colors, so a sprite's alpha may no longer be what the last opacity call asked for. A jar set to 0, then tinted, then faded in could find itself already opaque and show no fade at all. I keep the last applied opacity in `_alpha` instead. It starts at 1, which suits a jar whose opacity nobody has touched; a prefab authored with translucent layers would step to 1 at the start of its first fade. Any opacity call already flattens the layers to one common value, so I accept that.

Take a jar at 0 that should reach 1 in half a second, with frames of 0.125 seconds. With the present method, `SetAlpha(1f)` takes it from 0 to 1 in a single step. With `FadeAlpha(1f, 0.5f)` the routine applies 0 straight away, then 0.25, 0.5 and 0.75 on the following frames, and finally exactly 1. The last write uses the target itself and not an interpolated value, so a long final frame can neither overshoot nor leave the jar slightly short.

Only one fade may own the layers at a time. If the fade above is at 0.5 and the caller asks for 0 over another half second, the old routine has to stop and the new one continues from 0.5 downwards, with no jump. If the caller uses `SetAlpha(1f)` at that moment, the running fade also has to stop, or it would overwrite the value one frame later. Both go through `StopFade`, and a call to `SetAlpha` with no fade running does the same layer writes as before.

Switching off is the awkward case. Unity stops coroutines when their game object is deactivated, so a jar hidden at 0.5 would return at 0.5 with nothing left to finish the job. `OnDisable` therefore settles an unfinished fade on its target. In the same spirit, `FadeAlpha` on a jar that is not active and enabled applies the target at once, because a coroutine cannot be started on an inactive object. A duration of zero or less takes that path too, which also keeps the division by `duration` safe.

The fade advances by `Time.deltaTime`, so it follows the game's time scale and halts when that scale is zero. That seems right for an object in the game world. If a jar is ever faded inside a paused menu, that choice has to be revisited. The container presenter uses only the highlight, empty and tint calls, so nothing changes for it.

A play mode test should pin down the final alpha after a completed fade, a reversal halfway that starts from the current value, `SetAlpha` during a fade holding its value on later frames, and deactivation halfway leaving the target alpha. It should also check that a zero duration applies immediately and that the highlight's alpha is untouched throughout.

@@ -4,6 +4,7 @@
  * are looked up in PlantStrainSpriteFactory tables indexed by the strain's ids, so those ids must
  * be within the tables' range.
  */
+using System.Collections;
 using UnityEngine;
 
 public class JarVisualComponent : MonoBehaviour
@@ -38,6 +39,20 @@
     [SerializeField]
     private Renderer _jarLogo;
 
+    // The opacity applied last. Tinting overwrites sprite alphas, so it is not read back from them.
+    private float _alpha = 1f;
+    private float _fadeTarget;
+    private Coroutine _fade;
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, so an unfinished fade is settled on its target here.
+        if (_fade != null)
+        {
+            SetAlpha(_fadeTarget);
+        }
+    }
+
     public void UpdateSpritesColor(PlantsModels.PlantStrain strain)
     {
         // The bottom and the fill share the main color. The jar glass takes the first top color.
@@ -68,10 +83,35 @@
     }
 
     /// <summary>
+    /// Applies the alpha at once and stops a running fade.
     /// The highlight layer is left out of the fade and keeps its own alpha.
     /// </summary>
     public void SetAlpha(float alpha)
     {
+        StopFade();
+        ApplyAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Fades from the current alpha to the given one over duration seconds of game time.
+    /// Without a positive duration, or on an inactive jar, the alpha is applied at once.
+    /// </summary>
+    public void FadeAlpha(float alpha, float duration)
+    {
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            SetAlpha(alpha);
+            return;
+        }
+
+        StopFade();
+        _fadeTarget = alpha;
+        _fade = StartCoroutine(FadeRoutine(duration));
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
+        _alpha = alpha;
         SetAlpha(alpha, _jarBottom);
         SetAlpha(alpha, _jarFill);
         SetAlpha(alpha, _jarFillTop1);
@@ -81,6 +121,28 @@
         SetAlpha(alpha, _jarBlick);
         SetAlpha(alpha, _jarShadow);
         SetAlpha(alpha, _jarLogo);
+    }
+
+    private IEnumerator FadeRoutine(float duration)
+    {
+        var start = _alpha;
+        for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            ApplyAlpha(Mathf.Lerp(start, _fadeTarget, elapsed / duration));
+            yield return null;
+        }
+
+        _fade = null;
+        ApplyAlpha(_fadeTarget);
+    }
+
+    private void StopFade()
+    {
+        if (_fade != null)
+        {
+            StopCoroutine(_fade);
+            _fade = null;
+        }
     }
 
     private void SetAlpha(float alpha, SpriteRenderer spriteRenderer)
